A quick game or inbox request blocks further ones until the network game reports that it has moved on. If the menu component is disabled when that report arrives, for instance because the menu is hidden while a match is set up, the report is missed. After the menu comes back, every quick game and inbox request is silently ignored, with no way out through those buttons.

The menu should accept new requests again once the earlier one has been resolved, even if that happened while it was disabled. A disabled menu's state hook must still stay quiet.

The guard against double requests is the private processing field. Both StartMatchMaking overloads and StartInbox set it, and the only thing that clears it after a successful login is the switch inside OnNetworkGameStateChanged. That method is attached to NetworkGameHandler.OnStateChanged in OnEnable and detached in OnDisable, so the flag can be set in one phase of the component's life and its release delivered in another. The comment in OnEnable already admits that a change arriving while the component is disabled is missed and that processing can stay true.

Take a concrete sequence. The menu is enabled, StartMatchMaking(4, 0, 0) runs while signed in, and processing becomes true. SettingUp arrives and leaves it set. The menu is then hidden, so OnDisable detaches the handler, and Playing and later Finished go by unheard. When the menu is enabled again processing is still true, and the next StartMatchMaking(4, 0, 0) returns at its first check. It only recovers if some later state change happens to arrive while the menu is enabled, and this menu can no longer start one through a quick game or the inbox.

With the new lines the same sequence starts identically: processing is true after the call and after SettingUp. OnDisable now sees a pending request and attaches UpdateProcessing, a private method that only maintains the flag. Playing reaches it, processing becomes false, and EndRequest detaches it again. Finished then finds nothing of this component on the event. After the menu is enabled, StartMatchMaking(4, 0, 0) passes its check and calls CreateQuickGame.

The obvious shortcut is to keep OnNetworkGameStateChanged attached for the whole lifetime of the object. I reject that because the method is a virtual hook: two MatchMakerUI classes derive from this one and override it, probably to drive what is on screen. Running those overrides on a hidden menu is a behaviour change nobody wants. The flag is private bookkeeping, so it gets a private listener and the hook keeps its current schedule.

Another shortcut is to reset processing in OnEnable. That fixes the stuck case but breaks the guard in the opposite direction: a menu hidden and reopened during SettingUp would let a second quick game start on top of the first. The flag has to follow the reported state and not the visibility of the menu. So OnEnable detaches the private listener and leaves processing as it is, and the ordinary hook takes over from there.

I keep the private listener attached only while the component is not listening and a request is pending. Having both attached all the time is tempting but has an ordering trap. A subclass may call the base hook on Finished and immediately start a new game. If a second listener then received the same Finished, it would clear the flag belonging to the new request. With only one of the two responsible at a time, the enabled path behaves exactly as it does now.

There is a second way into the same hole: the start methods are public, so they can be called on a component that is disabled or has never been enabled. OnDisable cannot help there, because the request begins after it. BeginRequest therefore checks the listening field and attaches UpdateProcessing itself when the hook is not attached. It does so before CreateQuickGame or AcceptFromInbox runs, so a SetupFailed raised during that call is still caught. If Login returns false, EndRequest clears the flag and drops the listener together, so an abandoned attempt leaves nothing behind.

Since OnStateChanged is reached through the class, a forgotten listener would keep a destroyed menu alive. When a menu is destroyed with a request pending, the listener stays until the next state that ends a request and then removes itself. Meanwhile it touches only a bool and the subscription, never the Unity object, so a late call is harmless. I prefer that to an OnDestroy method, which a subclass with its own OnDestroy would silently hide.

The rule for which states release the flag does not change. SettingUp keeps it; Spectator, Playing, Finished, SetupFailed and Aborted clear it, and any state not listed still does nothing. It moves into UpdateProcessing so that both paths share one switch, and the base hook simply calls that method. A subclass that calls the base hook gets the same result as before. The OnEnable comment about missed changes becomes false and has to describe the new arrangement.

Tests should pin down four things. A request followed by disable, Playing and enable accepts a new request. The same sequence with only SettingUp in between still refuses one. A request started while disabled is released by SetupFailed. Finally, a subclass that counts calls to OnNetworkGameStateChanged sees none while disabled, which guards against someone later merging the two listeners.

@@ -18,18 +18,48 @@
         /// </summary>
         private bool processing;
 
+        /// <summary>
+        /// True between OnEnable and OnDisable, while OnNetworkGameStateChanged is subscribed.
+        /// </summary>
+        private bool listening;
+
         protected virtual void OnEnable()
         {
-            // Subscribed only while enabled, so a state change that arrives while the component is
-            // disabled is missed and processing can stay true.
+            // The hook is subscribed only while enabled. A request that is pending while the
+            // component is disabled is followed by UpdateProcessing instead, which hands over here.
+            NetworkGameHandler.OnStateChanged -= UpdateProcessing;
             NetworkGameHandler.OnStateChanged += OnNetworkGameStateChanged;
+            listening = true;
         }
         protected virtual void OnDisable()
         {
             NetworkGameHandler.OnStateChanged -= OnNetworkGameStateChanged;
+            listening = false;
+            if (processing) NetworkGameHandler.OnStateChanged += UpdateProcessing;
         }
 
         protected virtual void OnNetworkGameStateChanged(NetworkGameHandler.GameState state)
+        {
+            UpdateProcessing(state);
+        }
+
+        private void BeginRequest()
+        {
+            processing = true;
+            // Without the hook, the flag needs its own subscription to be cleared again.
+            if (!listening) NetworkGameHandler.OnStateChanged += UpdateProcessing;
+        }
+        private void EndRequest()
+        {
+            processing = false;
+            NetworkGameHandler.OnStateChanged -= UpdateProcessing;
+        }
+
+        /// <summary>
+        /// Maintains only the processing flag, so it can also run while the component is disabled
+        /// without triggering the overrides of OnNetworkGameStateChanged.
+        /// </summary>
+        private void UpdateProcessing(NetworkGameHandler.GameState state)
         {
             switch (state)
             {
@@ -38,19 +68,11 @@
                 case NetworkGameHandler.GameState.SettingUp:
                     break;
                 case NetworkGameHandler.GameState.Spectator:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.Playing:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.Finished:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.SetupFailed:
-                    processing = false;
-                    break;
                 case NetworkGameHandler.GameState.Aborted:
-                    processing = false;
+                    EndRequest();
                     break;
             }
         }
@@ -78,22 +100,22 @@
         public void StartMatchMaking(uint maxOponents, uint skillLevel, uint variant = 0)
         {
             if (processing) return;
-            processing = true;
+            BeginRequest();
             if (Login())
             {
                 NetworkGameHandler.Instance.CreateQuickGame(maxOponents, skillLevel, variant);
             }
-            else processing = false;
+            else EndRequest();
         }
         public void StartMatchMaking(string match, uint skillLevel)
         {
             if (processing) return;
-            processing = true;
+            BeginRequest();
             if (Login())
             {
                 NetworkGameHandler.Instance.CreateQuickGame(match, skillLevel);
             }
-            else processing = false;
+            else EndRequest();
         }
 
 
@@ -117,7 +139,7 @@
             // Login runs before the processing check, so a signed-out user triggers authentication
             // even while a request is pending.
             if (!Login() || processing) return;
-            processing = true;
+            BeginRequest();
             NetworkGameHandler.Instance.AcceptFromInbox();
         }
 
